The command that fetches a characteristic's hierarchies spells out its two pieces of public state, the characteristic and the resulting list, in long form. Each has a full accessor pair that only copies a value, plus separate storage declared at the other end of the class, where the rule that it must not be serialized also sits. The rest of the class mixes the two names for the same thing. Please tidy this so each piece of state is declared once, with its serialization rule beside it. Callers must see no difference, and neither value may start being serialized.

Characteristic and HierarchyList are the input and output of this command, and both are written in the oldest property style. Each getter returns a private field and each setter assigns it, with no check, event or conversion in between. That takes eleven lines per property to say that a value can be read and written.

The length is the smaller part of the problem. The backing fields mCharacteristic and mHierarchyList are declared near the bottom of the class, and that is where [NonSerialized] sits. Someone reading the properties has no hint that the values are left out of serialization, and someone reading the fields has to go back up to learn that they are public state. One fact about each value is split across two distant places.

There is also a naming split. Clone, the thread naming in ExecuteCommand and the fetch in ThreadProc all use the fields, while anything outside the class uses the properties. Since the accessors do nothing extra, the two names are exact synonyms, and a reader has to check the accessors to be sure of it. Auto-implemented properties remove the second name, so every use in the class reads the same way as a use outside it.

The one detail that needs care is the serialization attribute. NonSerialized applies to fields only, so it can't be placed plainly on a property. The field target, written as [field: NonSerialized], puts it on the storage generated for the auto-property. Dropping the attribute would be a real regression: the characteristic and the Java list would become part of the serialized state, and serialization would probably fail on whichever of them does not support it. I keep the attribute on both properties and add a short comment on each, so that nobody later takes it for decoration.

Because both fields are excluded from serialization today, their names never reach a serialized stream. Replacing them with generated storage that is also excluded therefore changes nothing in saved data. The same is not true of mExecuteAsync, which sits just below without the attribute. Its name is part of what gets written, so I leave it as a plain field. mThread stays a field as well, because it is private working state with no property in front of it, and its attribute is already right beside it.

I considered keeping the fields and only shortening the accessors with expression bodies. That saves lines but keeps both names and leaves the attribute far from the property, which is the part that actually misleads. Moving the field declarations up next to the properties would fix the distance but not the duplicate names. The auto-property deals with both.

The attribute target on an auto-property needs C# 7.3 or later. An older language setting is dangerous here, because the compiler may only warn and ignore the attribute instead of failing. The language version of the project still has to be checked before this goes in, and a warning about the attribute target must be treated as a blocker. If the project is pinned lower, the fields have to stay.

Take a characteristic named Product. At present the setter stores it in mCharacteristic, ExecuteCommand finds the field non-null and names the thread "Product:getHierarchies()", and the worker calls getMdHierarchies on the same reference. With the new lines the setter stores it in the generated field, the check and the name go through Characteristic, and the thread name is again "Product:getHierarchies()". If no characteristic is set, the naming is skipped in both forms, the thread still starts, and the call on null throws inside the try.

The failure case matters more. Suppose HierarchyList already holds a list and getMdHierarchies returns something that is not a java.util.List. Today the cast throws before mHierarchyList is assigned, so the old list remains. With HierarchyList on the left of the assignment, the right-hand side, including the cast, is still evaluated first and the setter is never reached, so the earlier list survives here too. The comment above that statement mentions the field by name, so it has to name the property instead.

Clone carries over both references through the property setters on the copy. The setters have no side effects, so the clone ends up sharing the same characteristic and the same list object as before, and the existing comment about nothing being deep-copied stays true. The thread sees the same visibility as before as well: an auto-property is an ordinary field access behind a trivial method, and the write to the list still happens inside the lock on sSyncRoot.

Outside the class, the tree control assigns Characteristic before running the command, and reads it back from the command in the event arguments to move the characteristic from its loading collection to its loaded one. Both uses go through the property, whose name, type and public accessors are unchanged, so that code compiles and behaves as it does now. The removed fields are private, so no ordinary code elsewhere can refer to them; access by reflection is improbable.

A test should pin the serialization rule first, since that is the only thing that could go wrong silently: reflect over the instance fields that the class itself declares, and assert that those of type ICharacteristic and java.util.List are marked as not serialized. Next, a clone should return the same two references as its source. Finally, a stub characteristic whose getMdHierarchies returns a non-list object should leave a previously assigned HierarchyList in place, while one returning a list should have that exact instance show up in HierarchyList once the worker has finished.

@@ -46,37 +46,30 @@
             base.Visible = true;
         }
 
-        public ICharacteristic Characteristic
-        {
-            get
-            {
-                return mCharacteristic;
-            }
-            set
-            {
-                mCharacteristic = value;
-            }
-        }
+        /// <summary>
+        /// The characteristic whose hierarchies are fetched. Set it before the command is
+        /// executed.
+        /// </summary>
+        // The attribute targets the generated backing field, which keeps the value out of
+        // serialization.
+        [field: NonSerialized]
+        public ICharacteristic Characteristic { get; set; }
 
-        public List HierarchyList
-        {
-            get
-            {
-                return mHierarchyList;
-            }
-            set
-            {
-                mHierarchyList = value;
-            }
-        }
+        /// <summary>
+        /// The hierarchies stored by the last successful fetch. A failed fetch leaves the
+        /// previous value in place.
+        /// </summary>
+        // Kept out of serialization in the same way as Characteristic.
+        [field: NonSerialized]
+        public List HierarchyList { get; set; }
 
         public override CoCommandBase Clone(CoCommandContext iCommandContext)
         {
             CrCommandGetHierarchies crCommandGetHierarchies = (CrCommandGetHierarchies)base.Clone(iCommandContext);
             // The clone shares this command's characteristic and list references; nothing is
             // deep-copied.
-            crCommandGetHierarchies.mCharacteristic = mCharacteristic;
-            crCommandGetHierarchies.mHierarchyList = mHierarchyList;
+            crCommandGetHierarchies.Characteristic = Characteristic;
+            crCommandGetHierarchies.HierarchyList = HierarchyList;
             return crCommandGetHierarchies;
         }
 
@@ -87,11 +80,11 @@
                 // Each execution creates a new Thread and keeps it in mThread, replacing any
                 // earlier one.
                 mThread = new Thread(ThreadProc);
-                if (mCharacteristic != null)
+                if (Characteristic != null)
                 {
                     // For example, a characteristic named Product produces the thread name
                     // "Product:getHierarchies()".
-                    mThread.Name = mCharacteristic.getName() + ":getHierarchies()";
+                    mThread.Name = Characteristic.getName() + ":getHierarchies()";
                 }
                 mThread.Start();
                 Thread.Sleep(0);
@@ -112,8 +105,8 @@
                 lock (sSyncRoot)
                 {
                     // If the returned object is not a java.util.List, the cast throws and the
-                    // general handler logs it, leaving mHierarchyList unchanged.
-                    mHierarchyList = (List)mCharacteristic.getMdHierarchies();
+                    // general handler logs it, leaving HierarchyList unchanged.
+                    HierarchyList = (List)Characteristic.getMdHierarchies();
                 }
             }
             catch (ThreadAbortException ex)
@@ -141,12 +134,6 @@
         }
 
         [NonSerialized]
-        private ICharacteristic mCharacteristic;
-
-        [NonSerialized]
-        private List mHierarchyList;
-
-        [NonSerialized]
         private Thread mThread;
 
         private bool mExecuteAsync = true;
